Several level tests spell out the same walks by hand. The ad hub visit with its two ads is written in full twice, the level 2 start with its item-envelope tutorial twice, and the hall opening that closes the bulletin and, two seconds later, the weekly sign-in three times. If a panel moves or a pause has to grow, every copy must be found and corrected alike, and a missed one breaks a test far from the cause. Each of these walks should be stated once and shared, while every test sends exactly the same input as today and keeps all its checks.

The tests drive the game with input lines, and some stretches of those lines are routes rather than the subject of the test. PickWelcomeMail already shows how such a route can be kept under a name with a summary, and Lines joins such arrays with single strings. Three other routes have not had that treatment. They are pasted into the test bodies, so the part a test is really about sits behind a screenful of paths.

The ad hub visit is the clearest case. The booster test and the hammer test each declare the same two local strings, ad and close, and then list the same steps: tap the hub button, wait 1, ad, wait 2, close, wait 1, the same ad and close steps again, and tap the hub's closedBtn. That is eleven input lines, equal in both tests. The level 2 start is repeated too: Play, wait 9, the tap on cell 25, wait 2, the Close of ChuXuHongBaoPanel, wait 0.8. Only the booster test explains in a comment what those taps are for; the ad bubble test repeats them bare.

The third route is the hall's opening: wait 6, the bulletin's closedBtn, wait 2, CloseWeekSign. It begins PickWelcomeMail, the level 5 loss test and the hammer test. I give it the name ClearHall, the hub visit WatchHubAds and the level 2 start StartLevelTwo, and I put all three beside the existing arrays. The reward panel's close button is also tapped inside PickWelcomeMail, so it becomes the constant CloseReward, and the hub's play button becomes HubAd.

I choose plain arrays over helper methods that take waits or cell numbers. The copies are equal to the last pause, so there is nothing to pass in, and the arrays drop straight into Lines. I also keep each array to the part that is truly common. PickWelcomeMail and the hammer test wait one more second after the sign-in is closed, while the level 5 loss test goes directly to OpenPrepare, so that second stays with the callers and does not move into ClearHall. A test that pauses differently after the bulletin should likewise keep its own lines, because folding it in would change its timing.

One thing needs care. PickWelcomeMail now starts with ClearHall, so its array initializer turns into a call to Lines. Static fields are initialized in textual order, so ClearHall has to stand above it. Were it below, Lines would receive null, the as cast would fall through to the one-element array, and the script would carry a single null line where four steps belong, with no compile error. Lines itself touches no static field, so calling it from an initializer is safe wherever it is declared.

Take the hammer test. Today its script opens with wait 6, the bulletin tap, wait 2, CloseWeekSign, wait 1 and the eleven hub lines, sixteen in all before OpenPrepare. Afterwards ClearHall gives four, the literal wait 1 gives one and WatchHubAds gives eleven: the same sixteen in the same order. Play and wait 10 stay written out there, since that level is given a longer pause than the 9 seconds in StartLevelTwo.

The ad bubble test behaves the same way. After OpenPrepare it now sends Play, wait 9, the tap on cell 25, wait 2, the Close tap and wait 0.8, and StartLevelTwo holds precisely those six lines before the first show of the bubble. In the booster test the same six follow the second show of diamond, and the tutorial comment moves into the summary of StartLevelTwo, where it serves both tests.

No new test is called for, because the scripts themselves are what must not change, and the existing assertions on their output stay as they are. What is worth checking in review is that each flattened script equals the former one element by element, PickWelcomeMail included. Other test classes take WinFirstLevel from this class, one of them searching it for a particular tap, and I leave that array alone. The new members are private, so nothing outside the class can notice them.

@@ -25,14 +25,35 @@
             "tap UICamera/UICanvas/GamePlayPanel/UI2/settingPanel/exit/bgMiddle/sureBtn", "wait 3",
         };
 
+        const string HubAd = "tap UICamera/MainUI/ADHubPanel/bg/play/playBtn/playBtn";
+        const string CloseReward = "tap UICamera/MainUITop/OpenRewardPanel/closeBtn";
+
+        /// <summary>The hall's opening at levels 5 and 9: the bulletin is closed, then the 7-day sign-in.</summary>
+        static readonly string[] ClearHall = { "wait 6", "tap UICamera/MainUI/BulletinPanel/closedBtn", "wait 2", CloseWeekSign };
+
+        /// <summary>From the hall, the ad hub is opened, its two ads are watched and their rewards closed, then the hub is closed.</summary>
+        static readonly string[] WatchHubAds =
+        {
+            "tap UICamera/UICanvas/MainPanel/HomePanel/activityBtns/adHubBtn", "wait 1",
+            HubAd, "wait 2", CloseReward, "wait 1",
+            HubAd, "wait 2", CloseReward, "wait 1",
+            "tap UICamera/MainUI/ADHubPanel/closedBtn",
+        };
+
+        /// <summary>Level 2 is started and its item-envelope tutorial done: the highlighted cell, then the piggy-bank panel is closed.</summary>
+        static readonly string[] StartLevelTwo =
+        {
+            Play, "wait 9", "tap " + Cells + "[25]/Render", "wait 2",
+            "tap UICamera/UICanvas/ChuXuHongBaoPanel/root/Close", "wait 0.8",
+        };
+
         /// <summary>At level 5 the hall opens the bulletin first; then the welcome mail's gift, a five-step item among it, is picked.</summary>
-        static readonly string[] PickWelcomeMail =
-        {
-            "wait 6", "tap UICamera/MainUI/BulletinPanel/closedBtn", "wait 2", CloseWeekSign, "wait 1", "tap UICamera/UICanvas/MainPanel/buttomPanel/emailBtn", "wait 2",
+        // Stands below ClearHall: static fields are initialized in textual order.
+        static readonly string[] PickWelcomeMail = Lines(
+            ClearHall, "wait 1", "tap UICamera/UICanvas/MainPanel/buttomPanel/emailBtn", "wait 2",
             "tap UICamera/MainUI/EmailPanel/mailPart/have/Scroll View/Viewport/Content/EmailRecord1(Clone)/bg", "wait 1",
-            "tap UICamera/MainUITop/EmailOpenPanel/getBtn", "wait 2", "tap UICamera/MainUITop/OpenRewardPanel/closeBtn",
-            "tap UICamera/MainUITop/EmailOpenPanel/Mail/Email/mask/page/closeBtn", "wait 1", "tap UICamera/MainUI/EmailPanel/closeBtn",
-        };
+            "tap UICamera/MainUITop/EmailOpenPanel/getBtn", "wait 2", CloseReward,
+            "tap UICamera/MainUITop/EmailOpenPanel/Mail/Email/mask/page/closeBtn", "wait 1", "tap UICamera/MainUI/EmailPanel/closeBtn");
         const string Moves = "show UICamera/UICanvas/GamePlayPanel/UILayer/TopPanel/stepBg/count";
 
         static string[] Lines(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
@@ -91,14 +112,10 @@
             string dir = GameRun.KnownUser(server);
             string buy = "tap UICamera/MainUI/BuyGoodPanel/buyBtn", diamond = "show UICamera/UICanvas/MainPanel/TopBasicPanel/diamond";
             // Two ads of the ad hub add 2 x 50 diamonds to the 30 of level 1's stars.
-            string ad = "tap UICamera/MainUI/ADHubPanel/bg/play/playBtn/playBtn", close = "tap UICamera/MainUITop/OpenRewardPanel/closeBtn";
-            string output = GameRun.Play(dir, server, Lines("wait 6", "tap UICamera/UICanvas/MainPanel/HomePanel/activityBtns/adHubBtn", "wait 1",
-                ad, "wait 2", close, "wait 1", ad, "wait 2", close, "wait 1", "tap UICamera/MainUI/ADHubPanel/closedBtn", OpenPrepare, diamond, "show " + Prepare + "/bg0",
+            string output = GameRun.Play(dir, server, Lines("wait 6", WatchHubAds, OpenPrepare, diamond, "show " + Prepare + "/bg0",
                 "tap " + Prepare + "/bg0/bgMiddle/Item4", "wait 1", "show UICamera/MainUI/BuyGoodPanel", buy, "wait 1",
                 "tap " + Prepare + "/bg0/bgMiddle/Item1", "wait 1", buy, "wait 0.3", "show UICamera/UICanvas/SimpleTipPanel",
-                "tap UICamera/MainUI/BuyGoodPanel/bg/closedBtn", "wait 1", "show " + Prepare + "/bg0/bgMiddle", diamond, Play, "wait 9",
-                // Level 2's item-envelope tutorial: the highlighted cell, then the piggy-bank panel is closed.
-                "tap " + Cells + "[25]/Render", "wait 2", "tap UICamera/UICanvas/ChuXuHongBaoPanel/root/Close", "wait 0.8",
+                "tap UICamera/MainUI/BuyGoodPanel/bg/closedBtn", "wait 1", "show " + Prepare + "/bg0/bgMiddle", diamond, StartLevelTwo,
                 "show UICamera/UICanvas/GamePlayPanel/UILayer/BottomPanel/stepParent"));
             Assert.DoesNotContain("tap: ", output);
             // Level 2's goals and four boosters, each priced in diamonds, the last being the three extra moves.
@@ -125,8 +142,7 @@
             using var server = new GameServer();
             string dir = GameRun.KnownUser(server);
             const string bubble = "UICamera/UICanvas/GamePlayPanel/UILayer/BottomPanel/AdRewardsPart";
-            string output = GameRun.Play(dir, server, Lines(OpenPrepare, Play, "wait 9",
-                "tap " + Cells + "[25]/Render", "wait 2", "tap UICamera/UICanvas/ChuXuHongBaoPanel/root/Close", "wait 0.8",
+            string output = GameRun.Play(dir, server, Lines(OpenPrepare, StartLevelTwo,
                 "show " + bubble, "tap " + bubble + "/playBtn", "wait 3", "show " + bubble, "show UICamera/UICanvas/GamePlayPanel/GamePlay"));
             Assert.DoesNotContain("tap: ", output);
             // Level 2's ad booster (ConfDifficulty item/itemnum): one rocket, thrown after the ad; the bubble is gone.
@@ -145,7 +161,7 @@
             HallJobTests.SetLevel(dir, 5);
             // A streak of 1 in the cake tower and the fruit party: the exit warns that it is lost.
             ActivityJobTests.SetStreaks(dir);
-            string output = GameRun.Play(dir, server, Lines("wait 6", "tap UICamera/MainUI/BulletinPanel/closedBtn", "wait 2", CloseWeekSign, OpenPrepare, Play, "wait 9",
+            string output = GameRun.Play(dir, server, Lines(ClearHall, OpenPrepare, Play, "wait 9",
                 "show UICamera/UICanvas/GamePlayPanel/UILayer/TopPanel/goalBg", ExitLevel[..4], "show UICamera/UICanvas/GamePlayPanel/UI2/settingPanel/exit", ExitLevel[4..],
                 "show UICamera/UI2/LoseClearPanel/bg/levelBg", "tap UICamera/UI2/LoseClearPanel/bg/sureBtn", "wait 4", "show UICamera/UI2"));
             Assert.DoesNotContain("tap: ", output);
@@ -259,10 +275,7 @@
             // The ad hub's two ads give diamonds and a hammer. In the level the hammer's slot (unlocked at 9)
             // selects it, a tap on a yellow uses it; with none left the slot's tap opens the buy panel.
             const string bar = "UICamera/UICanvas/GamePlayPanel/UILayer/BottomPanel/Container", hammer = "tap " + bar + "/button1";
-            string ad = "tap UICamera/MainUI/ADHubPanel/bg/play/playBtn/playBtn", close = "tap UICamera/MainUITop/OpenRewardPanel/closeBtn";
-            string output = GameRun.Play(dir, server, Lines("wait 6", "tap UICamera/MainUI/BulletinPanel/closedBtn", "wait 2", CloseWeekSign, "wait 1",
-                "tap UICamera/UICanvas/MainPanel/HomePanel/activityBtns/adHubBtn", "wait 1", ad, "wait 2", close, "wait 1", ad, "wait 2", close,
-                "wait 1", "tap UICamera/MainUI/ADHubPanel/closedBtn", OpenPrepare, Play, "wait 10", "show " + bar, hammer, "wait 1",
+            string output = GameRun.Play(dir, server, Lines(ClearHall, "wait 1", WatchHubAds, OpenPrepare, Play, "wait 10", "show " + bar, hammer, "wait 1",
                 "show UICamera/UI2", "tap " + Cells + "[3]/Render", "wait 3", "show UICamera/UICanvas/GamePlayPanel/UILayer/TopPanel/goalBg",
                 "show " + bar + "/button1", hammer, "wait 1", "show UICamera/UI2", "tap UICamera/UI2/BuyGoodPanel/buyBtn", "wait 1",
                 "show " + bar + "/button1", "show UICamera/UI2"));
